Updating a muting block's definition can scramble its input terminals even when the mute type has not really changed. If the block already uses four sensors and is updated as four sensors again, the third and fourth sensor inputs are overwritten with values taken from the end of the pin list, where the override sits. Terminals should be moved only when the block actually goes between the two-sensor and four-sensor layouts. A move that does not fit the new definition should also fail before any terminal is reassigned, because half-moved wiring in a safety configuration is easy to miss.

The root of the problem is how UpdateDefinition decides that a move is needed. It sets twoSensorToFourSensor whenever newMuteType is FourSensor, and the old type plays no part in that test. The name promises a transition, but the condition only describes the destination. The other branch has the same shape, yet it is safe: it is an else, so it is reached only when the new type is something other than FourSensor.

So a four-to-four update is handled as a two-to-four one. ReAssignInputTerminals then writes the captured override values from pin 6 on, which is harmless because they already belong there. After that it fills pins 4 and 5 from the last two entries of InputsConfigs. In a real two-to-four change those trailing entries belong to the pins the larger definition has just gained. In a four-to-four update nothing has been gained, and the trailing entries are live settings.

Take a four-sensor block with a TwoNO override and eight pins holding 1, 2, 3, 4, 5, 6, 7, 8. The captured override pair is 7 and 8. Assuming the base update keeps values by position, which the reassignment already relies on, pins 6 and 7 receive 7 and 8 again, and pins 4 and 5 then receive 7 and 8 too. The block ends as 1, 2, 3, 4, 7, 8, 7, 8, and sensor inputs 5 and 6 are gone.

A OneNO override goes wrong in a slightly different way. With seven pins holding 1 to 7, the captured list is just 7, and pin 6 gets it back. Pins 4 and 5 then take entries 5 and 6, which are 6 and 7, so the result is 1, 2, 3, 4, 6, 7, 7. The third sensor has the fourth sensor's terminal and the fourth has the override's. In both cases the new decision yields no layout change, nothing is reassigned, and the values stay as the base update leaves them.

Whether this happens in daily use depends on the muting configuration view model, which passes its old and new types together with the override option and the override settings. I have not confirmed that it filters out equal types. The method accepts two independent types, though, so it should give a sensible answer for every pair and not lean on the caller to avoid one of them.

I derive the decision from two facts: whether the old type was FourSensor and whether the new one is. If they agree there is no layout change, and if they differ the new type gives the direction. A plain oldMuteType != newMuteType test in front of the existing branches would also work, but comparing the layouts says directly what matters. Two different types that are both outside FourSensor still move nothing, which is how they are treated today.

The two booleans become one private enum value with None, TwoToFour and FourToTwo. Two flags allow a state where both are true, which has no meaning, and every reader has to check that it cannot occur. One value also carries the decision through the capture step and the reassignment without a pair of near-identical parameter names. ReAssignInputTerminals is private, so its signature can change without touching any derived class.

The literals 4 and 6 deserve names as well. They are the first override pin in each layout, and 4 is also the first of the two sensor pins that four-sensor muting gains. With TwoSensorOverridePin and FourSensorOverridePin the two directions share one loop that differs only in its starting pin, so the duplicated loop is no longer needed.

The second weakness is in how the writes happen. Each SetInputTerminal call checks its own index and throws if the definition has too few pins, but by then earlier pins may already hold new values. Suppose a two-to-four change captures 5 and 6 and the new definition has only seven pins. Today pin 6 receives 5, index 7 throws, and pins 4 and 5 are never reached, so value 5 now sits on the override pin while the old position has not been cleared.

I therefore collect the index and value pairs first, check every index, and only then write. In that same example index 7 is rejected before pin 6 is touched. The exception is the same ArgumentOutOfRangeException with the same text, because the check inside SetInputTerminal moves into a small helper that both places call. The pairs keep the present order, override pins first and then the sensor pins, so the first bad index reported is also the one reported today. The base definition update has already run at that point; the guarantee covers the reassignment, not the whole method.

I considered catching the exception and putting the old values back. That would send extra writes through SetConfiguredInput, which may do more than store a byte, and the rollback could itself fail. Checking indexes up front has no side effects apart from the debug message already logged for a bad index, so it is the smaller and safer choice. SetInputTerminal keeps its own check, since it is protected and a derived block may call it directly.

Collecting first also means the trailing entries of InputsConfigs are read before any override pin is written. At present the array is fetched before the writes but indexed after them. If the property hands back a fresh array, as it probably does, the values are identical. If it ever returned live storage, the present order would copy override values into the sensor pins, and the new order would not, so this is the safer side in either case.

A genuine change must come out exactly as now. Going from two to four sensors with a captured pair of 5 and 6, and pins reading 1, 2, 3, 4, 5, 6, null, null after the update, both versions give 1, 2, 3, 4, null, null, 5, 6. Going from four to two with a captured pair of 7 and 8, both put them on pins 4 and 5. With an empty captured list, the four-to-two direction writes nothing, while two-to-four still fills pins 4 and 5 from the trailing entries.

Tests should pin the four-to-four case for both TwoNO and OneNO, asserting that every pin value survives. They should also cover each genuine direction with the values above, and a change between two types that are both outside FourSensor, where nothing moves. One more case should use a definition that is a pin short, expecting ArgumentOutOfRangeException and checking that no pin was set by the reassignment. That last one is the easiest to lose in a later cleanup, since merging the check and write loops would still pass all the others.

@@ -21,6 +21,18 @@
     {
         protected bool isOverrideHighLevel_;
 
+        // Index of the first override pin in each layout. With four sensors, two more sensor pins
+        // come before the override, and they start where the two-sensor override pins were.
+        private const int TwoSensorOverridePin = 4;
+        private const int FourSensorOverridePin = 6;
+
+        private enum SensorLayoutChange
+        {
+            None,
+            TwoToFour,
+            FourToTwo
+        }
+
         /// <summary>
         /// MutingConfigVm is used in this body, so it must already be assigned when the body runs.
         /// An override status in the toolbox data is applied before InputsType is copied.
@@ -58,23 +70,19 @@
                 return;
             }
             
-            bool twoSensorToFourSensor = false;
-            bool fourSensorToTowSensor = false;
-            // This check runs first, so it applies whenever the new type is FourSensor. The
-            // four-to-two branch is reached only when the new type is something else and the old
-            // type was FourSensor. Any other change sets neither flag.
-            if (newMuteType == MuteType.FourSensor && newMuteType != null)
-            {
-                twoSensorToFourSensor = true;
-            }
-            else if (oldMuteType == MuteType.FourSensor && oldMuteType != null)
-            {
-                fourSensorToTowSensor = true;
+            // Only a change into or out of FourSensor moves the override pins. When both types are
+            // FourSensor, or neither is, the pins keep their indexes and nothing is reassigned.
+            bool wasFourSensor = oldMuteType == MuteType.FourSensor;
+            bool isFourSensor = newMuteType == MuteType.FourSensor;
+            SensorLayoutChange layoutChange = SensorLayoutChange.None;
+            if (wasFourSensor != isFourSensor)
+            {
+                layoutChange = isFourSensor ? SensorLayoutChange.TwoToFour : SensorLayoutChange.FourToTwo;
             }
             // The list stays empty when overrideVm or its SelectedInputsType is null. In that case
             // ReAssignInputTerminals writes no override pins.
             List<byte?> overrideInputConfigs = new List<byte?>();
-            if (twoSensorToFourSensor || fourSensorToTowSensor)
+            if (layoutChange != SensorLayoutChange.None)
             {
                 // Get Override sensors number.
                 if (overrideVm != null)
@@ -88,7 +96,7 @@
                 }
             }
             UpdateDefinition(mutingFb);
-            ReAssignInputTerminals(twoSensorToFourSensor, fourSensorToTowSensor, overrideInputConfigs);
+            ReAssignInputTerminals(layoutChange, overrideInputConfigs);
         }
 
         /// <summary>
@@ -96,26 +104,52 @@
         /// to pins 6 and up, and pins 4 and 5 take the last two entries of InputsConfigs, indexed
         /// from InputPinCount. Four-to-two: override values go to pins 4 and up. For example, a
         /// TwoNO backup [a, b] lands on pins 6 and 7 in the first case and on pins 4 and 5 in the
-        /// second.
-        /// </summary>
-        private void ReAssignInputTerminals(bool twoSensorToFourSensor, bool fourSensorToTwoSensor, List<byte?> backupOverrideInputs)
-        {
-            if (twoSensorToFourSensor)
-            {
-                byte?[] oldInputsBackup = InputsConfigs;
-                for (int i = 0; i < backupOverrideInputs.Count; ++i)
-                {
-                    SetInputTerminal(6 + i, backupOverrideInputs[i]);
-                }
-                SetInputTerminal(4, oldInputsBackup[InputPinCount - 2]);
-                SetInputTerminal(5, oldInputsBackup[InputPinCount - 1]);
-            }
-            else if (fourSensorToTwoSensor)
-            {
-                for (int i = 0; i < backupOverrideInputs.Count; ++i)
-                {
-                    SetInputTerminal(4 + i, backupOverrideInputs[i]);
-                }
+        /// second. All pin indexes are checked before the first write, so a definition with too
+        /// few pins throws with no pin reassigned. Without a layout change nothing is written.
+        /// </summary>
+        private void ReAssignInputTerminals(SensorLayoutChange layoutChange, List<byte?> backupOverrideInputs)
+        {
+            if (layoutChange == SensorLayoutChange.None)
+            {
+                return;
+            }
+
+            bool toFourSensor = layoutChange == SensorLayoutChange.TwoToFour;
+            int firstOverridePin = toFourSensor ? FourSensorOverridePin : TwoSensorOverridePin;
+
+            // Pin index and value of each write, in writing order.
+            List<KeyValuePair<int, byte?>> assignments = new List<KeyValuePair<int, byte?>>();
+            for (int i = 0; i < backupOverrideInputs.Count; ++i)
+            {
+                assignments.Add(new KeyValuePair<int, byte?>(firstOverridePin + i, backupOverrideInputs[i]));
+            }
+            if (toFourSensor)
+            {
+                byte?[] updatedInputs = InputsConfigs;
+                assignments.Add(new KeyValuePair<int, byte?>(TwoSensorOverridePin, updatedInputs[InputPinCount - 2]));
+                assignments.Add(new KeyValuePair<int, byte?>(TwoSensorOverridePin + 1, updatedInputs[InputPinCount - 1]));
+            }
+
+            foreach (KeyValuePair<int, byte?> assignment in assignments)
+            {
+                CheckInputPinIndex(assignment.Key);
+            }
+            foreach (KeyValuePair<int, byte?> assignment in assignments)
+            {
+                SetInputTerminal(assignment.Key, assignment.Value);
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless the index is from 0 to InputPinVMs.Count - 1.
+        /// </summary>
+        private void CheckInputPinIndex(int index)
+        {
+            if (index < 0 || index >= InputPinVMs.Count)
+            {
+                string error = string.Format("The specified index '{0}' is out of range {{0, {1}}}", index, InputPinVMs.Count);
+                Logger.Debug(error);
+                throw new ArgumentOutOfRangeException("index", error);
             }
         }
 
@@ -152,12 +186,7 @@
         /// </summary>
         protected void SetInputTerminal(int index, byte? inputValue)
         {
-            if (index < 0 || index >= InputPinVMs.Count)
-            {
-                string error = string.Format("The specified index '{0}' is out of range {{0, {1}}}", index, InputPinVMs.Count);
-                Logger.Debug(error);
-                throw new ArgumentOutOfRangeException("index", error);
-            }
+            CheckInputPinIndex(index);
             InputPinVM inputPinVm = InputPinVMs[index];
             SetConfiguredInput(inputPinVm, inputValue);
             Logger.DebugFormat("Set the input terminal whose index is {0} with the value '{1}'", index, inputValue ?? 0);
